Pressing Cancel or View Refresh while the change-register export is running damages the output. The source is reopened and the first record loaded in the middle of the loop, yet the export carries on from its old position with the lines already produced. Records can be repeated, left out or replaced by the first one.

Either key should start the export over: the file then holds exactly one line per record of the freshly read table, in order, and is empty if the table is now empty. Closing early should still write the records exported so far. An undisturbed export must produce the same file.

The export is a loop in InitializeForm: RowLoadData puts a row in the model, RowInitialize, RowContent and RowFinalize run over it, and RowNumber goes up by one. Keys are handled inside those steps, because RowFinalize ends with ProcessKeys(true) and RowInitialize drains pending keys too. So a key press can take effect in the middle of a row.

For Cancel and View Refresh, the present branches call InitDatabase and then RowLoadData(0), and terminate if that load fails. That suits a form on which somebody looks at one record. Here it replaces the model under a loop that knows nothing of it. RowNumber stays a local variable of the loop, and the lines already appended to IOExport_Rejestr_zmi stay where they are.

Take a table with records A, B, C and D, and let View Refresh be handled while C is being initialized. Today the model is reloaded with A, RowFinalize then appends A in the place of C, and the loop moves on to row 3. The output is A, B, A, D. C is lost and A is there twice, with nothing to tell the user so. With the new lines the two partial results are dropped, the source is reopened, and the output is A, B, C, D.

The second case is quieter. Suppose the key is handled at the end of RowFinalize for C, after its line is stored, and meanwhile a record N that sorts first has been added. The reopened source reads N, A, B, C, D, but the loop continues at row 3, which is now C. Today's output is A, B, C, C, D, with N missing. Starting over gives N, A, B, C, D.

The cause is therefore that two places each believe they own the position in the table. I want only the loop to own it. The key branches should just record that a restart is wanted, and the loop should act on it at a point where no row is half done. That is what RequestRestart, restartRequested and NextRow are for: NextRow is the step expression of the for statement, and it returns either the following row or 0 after a fresh start.

Starting over also needs a way to take back lines that are already out. I know of no call on the output engine that discards appended entries, and building a second engine on the same path while the first is still open looks risky. So RowFinalize now records the formatted values in exportedRows, and they reach Append only in Terminate. Clearing a list is then all that a restart has to do about the old lines.

I could have reloaded the current row in place of row 0, which is a far smaller change. It repairs the first example but not the second, because a row number means nothing once the source has been read again. Ignoring both keys during the export would be safe as well, but it takes away a refresh that the present branches plainly mean to offer.

The price of recording is memory and timing. All formatted rows are held until the end, and the Append calls come in one run instead of being spread over the loop. The engine probably gathers its entries until Generate anyway, so I accept that. What still has to be checked is that Append depends only on its arguments and not on the moment at which it is called.

Each recorded entry keeps the same three arrays that Append receives now: two of formatted values and an empty one. I deliberately leave both value arrays alone. The engine then gets separate arrays exactly as before, and an undisturbed export sends the same arguments in the same order. The values are formatted when the row is finalized, so a later row in the model cannot alter them.

Once a restart is asked for, the rest of the row is pointless. The loop checks the flag after RowInitialize, RowContent and RowFinalize and uses continue, so the insert, update and delete steps are not run for a row that is about to be visited again. If the request comes in during ApplicationEvents, that row's mode step has already run and would run once more in the new pass. For an export none of those modes probably applies, but that assumption should be checked.

FinalizeRecord needs care. A restart from RowInitialize leaves it false, and if the reopened table is empty the loop ends at once and Terminate calls RowFinalize, which would record a stale row. StartExport therefore sets it to true after opening the source, as InitializeForm does today for the first pass. With A and B recorded and the table now empty, the file comes out empty, whereas today it still holds the old lines.

Closing has to win over restarting. If View Refresh and Exit are both buffered, the first sets the flag and the second terminates. Terminate finalizes the pending row, which is still intact because nothing has reloaded the model, clears the flag and writes what has been recorded. RequestRestart also does nothing while IsTerminating is set, so a refresh key left in the buffer cannot reopen the source behind a finished export. After Terminate the next load should find no source, and the loop ends.

I write the recorded rows before TaskFinalize and CloseForm, not next to Generate, so that Append still runs while the form and the model are in place, as it does now. The parent task calls Provide, Run, Terminate and CloseForm, and none of these changes its signature. Run returns nothing, so the only differences a caller meets are in the file after a restart and in when the lines reach the engine.

A test should pin down five things: an undisturbed run appends the same entries in the same order; a refresh during RowInitialize of the third of four records gives four distinct lines; a refresh after RowFinalize with a new first record gives five lines and no repeat; a refresh onto an empty table appends nothing; and Exit after two and a half records writes three lines. The record counter comes from elsewhere, so whether it goes back after a restart is worth a look by hand.

@@ -3,8 +3,10 @@
  * while a small form shows a running record counter. Run creates the execution controller, hooks
  * the field-update handlers, opens a text output engine on the parent's trimmed path and shows the
  * dialog. InitializeForm is handed over as the form-init method and drives the loop: InitDatabase
- * opens the sorted source, RowLoadData copies each row into the model, and RowFinalize appends
- * that row's formatted values. Terminate then generates the output and tears everything down. The
+ * opens the sorted source, RowLoadData copies each row into the model, and RowFinalize records
+ * that row's formatted values. Cancel and ViewRefresh ask for a restart: the loop then drops the
+ * recorded rows, reopens the source and begins again at row 0. Terminate hands the recorded rows to
+ * the output engine, generates the output and tears everything down. The
  * flags on executionControl (FinalizeRecord, DisableKeys, BindControls, IsTerminating, IsOnClosed)
  * are shared state that keeps each step from running twice or at the wrong time.
  */
@@ -44,6 +46,16 @@
 	/// null check relies on that to avoid a second Generate.
 	/// </summary>
 	public TextOutputEngine IOExport_Rejestr_zmi;
+	/// <summary>
+	/// One object[][] per finalized row, holding the three value arrays for the output engine. The
+	/// rows are kept here until Terminate, because a restart has to be able to drop them.
+	/// </summary>
+	private ArrayList exportedRows = new ArrayList();
+	/// <summary>
+	/// Set by RequestRestart and acted on by the InitializeForm loop through NextRow; the key
+	/// handling itself never moves the export to another row.
+	/// </summary>
+	private bool restartRequested = false;
 
 	
 	/// <summary>
@@ -266,7 +278,7 @@
 
 	/// <summary>
 	/// Clearing FinalizeRecord arms RowFinalize for this row. Pending keys are then drained, which
-	/// can terminate or reload in mid-loop.
+	/// can terminate the export or request a restart in mid-loop.
 	/// </summary>
 	public virtual void RowInitialize()
 	{
@@ -285,10 +297,10 @@
 	}
 
 	/// <summary>
-	/// FinalizeRecord ensures at most one output line per row. Trace for one row: InitializeForm
-	/// sets it true, RowInitialize clears it, and this call writes the line and sets it back to
+	/// FinalizeRecord ensures at most one output line per row. Trace for one row: StartExport
+	/// sets it true, RowInitialize clears it, and this call records the line and sets it back to
 	/// true. When Terminate calls RowFinalize afterwards, it returns early, so no duplicate line is
-	/// written. If the form closes between RowInitialize and RowFinalize, Terminate's call writes
+	/// recorded. If the form closes between RowInitialize and RowFinalize, Terminate's call records
 	/// the pending row instead.
 	/// </summary>
 	public virtual void RowFinalize()
@@ -299,11 +311,11 @@
 		    
 		}
 		executionControl.FinalizeRecord = true;
-		// Appends one entry for the report type. The second and third arguments carry identical
+		// Records one entry for WriteExportedRows. The first and second arrays carry identical
 		// formatted values, and the last is empty. Adding a field means adding it in the same
 		// position in both arrays, and also in SetFields, RegisterFields, DataInitialize and both
 		// handler lists.
-		IOExport_Rejestr_zmi.Append(typeof(Report_Export_Rejestr_zmian_w_dosta_Export_Rejestr_zmian_w_dosta),new object[]{Language.Str(tableRejestr_zmian_w_dostawach.Dostawca.Konto_anal_,"#######P0Z0"),
+		exportedRows.Add(new object[][]{new object[]{Language.Str(tableRejestr_zmian_w_dostawach.Dostawca.Konto_anal_,"#######P0Z0"),
 			Language.Str(tableRejestr_zmian_w_dostawach.RokZam.Rok,"####"),
 			Language.Str(tableRejestr_zmian_w_dostawach.NrZam,"######"),
 			Language.Str(tableRejestr_zmian_w_dostawach.OperBran.Operator,"UUUUUUUUUU"),
@@ -373,15 +385,44 @@
 			Language.Str(tableRejestr_zmian_w_dostawach.CzasRej,"HH:MM:SS"),
 			Language.Str(tableRejestr_zmian_w_dostawach.OperRej.Operator,"UUUUUUUUUU"),
 			Language.Str(tableRejestr_zmian_w_dostawach.OpisRej,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")},
-			new object[0]);
+			new object[0]});
 		// Processes any keys that arrived while the line was being built.
 		ProcessKeys(true);
 
 	}
 
 	/// <summary>
-	/// Reopens the source from scratch. It is used at form start and again on Cancel and
-	/// ViewRefresh, each of which then reloads from row 0.
+	/// Hands every recorded row to the output engine, in the order in which the rows were
+	/// finalized, and empties the list. Called once, from Terminate.
+	/// </summary>
+	private void WriteExportedRows()
+	{
+		foreach(object[][] rowValues in exportedRows)
+		{
+			IOExport_Rejestr_zmi.Append(typeof(Report_Export_Rejestr_zmian_w_dosta_Export_Rejestr_zmian_w_dosta),
+				rowValues[0],
+				rowValues[1],
+				rowValues[2]);
+		}
+		exportedRows.Clear();
+	}
+
+	/// <summary>
+	/// Begins a pass over the table, both at form start and on a restart: rows recorded by an
+	/// earlier pass are dropped and the source is opened anew. FinalizeRecord is set true so that,
+	/// when the table is empty, Terminate's RowFinalize records nothing.
+	/// </summary>
+	private void StartExport()
+	{
+		restartRequested = false;
+		exportedRows.Clear();
+		InitDatabase();
+		executionControl.FinalizeRecord = true;
+	}
+
+	/// <summary>
+	/// Opens the source from scratch. StartExport calls it for the first pass and again for every
+	/// restart; the InitializeForm loop then loads from row 0.
 	/// </summary>
 	private void InitDatabase()
 	{
@@ -437,6 +478,10 @@
 		// Runs before teardown so a row that was started but not finalized still gets its line
 		// written.
 		RowFinalize();
+		// A restart that was requested but not begun is dropped; the rows recorded so far are
+		// written while the form and the model are still in place.
+		restartRequested = false;
+		WriteExportedRows();
 		TaskFinalize();
 		executionControl.IsActive = false;
 		// Unsubscribes before the model is reset, so resetting it cannot trigger BindControls.
@@ -630,6 +675,20 @@
 	}
 
 	/// <summary>
+	/// Asks the InitializeForm loop to export the table again from the first row. Neither the model
+	/// nor the source is touched here, so the row in progress stays intact until the loop acts.
+	/// Once the export is terminating, the request is ignored.
+	/// </summary>
+	private void RequestRestart()
+	{
+		if(executionControl.IsTerminating)
+		{
+			return;
+		}
+		restartRequested = true;
+	}
+
+	/// <summary>
 	/// Handles one buffered key, then calls itself again, so the whole buffer is drained with one
 	/// recursion level per key. The peek returning empty, or CanAcceptKeys failing, ends the chain.
 	/// Setting Key to null marks it handled, so the final resend forwards only keys no branch took.
@@ -671,19 +730,9 @@
 			if(Keyboard.IsEventKey(Key,EventDefs.EventCancel))
 			{
 				
-				// Cancel and ViewRefresh reopen the source and reload row 0, terminating when the
-				// table is now empty.
-				InitDatabase();
-				if(RowLoadData(0))
-				{
-				    
-					BindControls();
-				        }
-				else
-				{
-				    
-					Terminate();
-				    }
+				// Cancel and ViewRefresh both start the export over; the loop reopens the source
+				// and terminates when the table is now empty.
+				RequestRestart();
 				Key = null;
 			    }
 			if(Keyboard.IsEventKey(Key,EventDefs.EventExit))
@@ -695,17 +744,7 @@
 			if(Keyboard.IsEventKey(Key,EventDefs.EventViewRefresh))
 			{
 				
-				InitDatabase();
-				if(RowLoadData(0))
-				{
-				    
-					BindControls();
-				        }
-				else
-				{
-				    
-					Terminate();
-				    }
+				RequestRestart();
 				Key = null;
 			    }
 			if(Keyboard.IsEventKey(Key,EventDefs.EventPreviousField))
@@ -748,22 +787,49 @@
 	}
 
 	/// <summary>
-	/// Drives the export. FinalizeRecord is set true before the loop so that, on an empty table,
-	/// Terminate's RowFinalize writes nothing. Each loaded row goes through initialize, content and
-	/// finalize, then the step for the current mode, then ApplicationEvents. The loop stops at the
-	/// first row RowLoadData cannot load. After Terminate, the output field is already null, so the
-	/// Generate below is skipped.
+	/// Gives the row the InitializeForm loop visits after RowNumber: the following one, or row 0 of
+	/// a newly opened source when a restart was requested.
+	/// </summary>
+	private int NextRow(int RowNumber)
+	{
+		if(restartRequested)
+		{
+			StartExport();
+			return 0;
+		}
+		return RowNumber + 1;
+	}
+
+	/// <summary>
+	/// Drives the export. StartExport opens the source and prepares the first pass. Each loaded row
+	/// goes through initialize, content and finalize, then the step for the current mode, then
+	/// ApplicationEvents. When a key handled in one of the first three asks for a restart, the rest
+	/// of the row is skipped and NextRow begins a new pass. The loop stops at the first row
+	/// RowLoadData cannot load. After Terminate, the output field is already null, so the Generate
+	/// below is skipped.
 	/// </summary>
 	private void InitializeForm()
 	{
 		FormStack.Stack.Add(executionControl);
-		InitDatabase();
-		executionControl.FinalizeRecord = true;
-		for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+		StartExport();
+		for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber = NextRow(RowNumber))
 		{
 			RowInitialize();
+			if(restartRequested)
+			{
+				continue;
+			}
 			RowContent();
+			if(restartRequested)
+			{
+				continue;
+			}
 			RowFinalize();
+			// The row is visited again after a restart, so its mode step is left to the new pass.
+			if(restartRequested)
+			{
+				continue;
+			}
 			if(executionControl.IsCreateMode)
 			{
 
